The state switch shows its position words (Active, OnError, Inactive) under the slider, but they are only text. A user who clicks a word expects the switch to jump to that state, and nothing happens, so the small slider thumb has to be dragged instead. Clicking a tick label should move the slider to the position it sits under and raise the usual state-change notification. It should not do so while the slider is disabled. Callers need a way to turn it off through a `TickLabelsSelectState` setting, which is on by default.

Today the constructor builds a slider and a centred row of tick labels beneath it. For the three-state style, TickLabel1 ("Active") is left-aligned, TickLabel2 ("OnError") is centred and TickLabel3 ("Inactive") is right-aligned. For the two-state style only TickLabel1 and TickLabel3 exist and TickLabel2 stays null. For any other style none of them is created. The only interaction wired up is Slider.ValueChanged, which is re-raised as OnChangeState. The labels have no mouse handling, so they are pure decoration, even though the code's own comment says each word sits under one slider position.

The gap is therefore a mapping the code already implies but never acts on. The left label belongs to the slider's minimum, the right label to its maximum, and the centre label of the three-state switch to the middle. I want a click on a label to set Slider.Value to that position. I do not want to hard-code numbers, because AddSlider(sliderStyle) builds the slider elsewhere and I don't want to assume its range. Reading Slider.Minimum and Slider.Maximum at click time keeps the mapping right whatever range the style probably sets. The centre position is (Minimum + Maximum) / 2. To avoid fixing the value early, each label gets a small Func<double> that is evaluated on the click rather than a number captured at construction.

Setting Slider.Value is deliberate. It goes through the same ValueChanged path as dragging, so OnChangeState fires exactly as it does today, with the same RoutedPropertyChangedEventArgs carrying OldValue and NewValue. Subscribers need no new event. If the slider already sits at the clicked position, WPF raises no ValueChanged, so no spurious OnChangeState appears. That matches dragging to the same spot.

One alternative would be to stash the target value in each label's Tag and use a shared handler. Tag may be used by styles or callers, and a captured value would go stale if the range changed. A private helper, AttachTickLabel(Label, Func<double>), is simpler and takes a null label and returns early. That covers the two-state case, where TickLabel2 is null, and the other styles, where all three are null, without branching on sliderStyle a second time.

Two guards belong inside the click handler. First, if the new TickLabelsSelectState setting is false, the click does nothing, which restores today's behaviour for callers that want static labels. Second, if Slider.IsEnabled is false, the click also does nothing. A disabled slider is probably used as a read-only display of a state, and changing it through its labels would bypass that. When the click does act, e.Handled is set so a parent does not also react to it.

The setting also needs a visual cue. A hand cursor over the labels tells the user they are clickable. If that cursor were set once in AttachTickLabel, it would remain after a caller turns the option off. So the setting becomes a property backed by a private field, tickLabelsSelectState, initialised to true. Its setter calls UpdateTickLabelCursors. That method sets Cursors.Hand on every existing tick label when the option is on and null when it is off, and null lets the label inherit the normal cursor. The constructor calls it once after attaching the handlers. Cursors and MouseButtonEventArgs live in System.Windows.Input, so that using is needed. The header comment that describes the panel's behaviour also gains a sentence about label clicks so it stays accurate.

The handlers are attached right after Slider = slider and the ValueChanged subscription. They read the Slider property, not the local, and only at click time, so ordering is not fragile. No value is set during construction, so the existing promise that construction raises no OnChangeState still holds.

Here is an example. Suppose the three-state style gives the slider a minimum of 0 and a maximum of 2, with the value at 0. Today a click on "OnError" leaves Value at 0 and raises nothing. With the change the click sets Value to (0 + 2) / 2 = 1, and OnChangeState fires with OldValue 0 and NewValue 1. For a two-state slider with minimum 0 and maximum 1 at value 0, a click on "Inactive" sets Value to 1. A second click on "Inactive" raises nothing, because the value does not change.

Several edge cases follow from this. If a caller sets TickLabelsSelectState to false, clicks are ignored and the cursors revert to the default. If the slider is disabled, clicks are ignored but the cursor still shows a hand. I accept that because the slider's own disabled look already signals the state. If snapping to ticks is enabled, the midpoint of a symmetric range probably lands on a tick anyway. Only one property is public and new, TickLabelsSelectState. Everything else, including the event signature, the label properties and the constructor parameters, stays as it is, so existing callers compile and behave the same apart from labels now reacting to clicks.

A test should pin down several things. A simulated left-button-up on each tick label should move the value to Minimum, the midpoint or Maximum. OnChangeState should fire once with the right new value. Nothing should happen when the option is false or the slider is disabled. The two-state construction should attach handlers without failing on the null TickLabel2. Toggling the setting should switch the labels' Cursor between Cursors.Hand and null.

@@ -3,12 +3,15 @@
  * which together show a two- or three-position state switch. Each slider value change is raised
  * again as OnChangeState. The tick texts are looked up under "State" in the message dictionary,
  * and the slider style enum decides how many there are and how they are aligned. The panel is
- * passed to AddChild with mainObject before its children are added.
+ * passed to AddChild with mainObject before its children are added. Clicking a tick label moves
+ * the slider to the position it sits under, unless TickLabelsSelectState is off or the slider is
+ * disabled.
  */
 using System;
 using Common.MessageDictionary;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VisualApplicationFramework.Controls.CustomControl
 {    
@@ -25,6 +28,20 @@
         #endregion
 
         public bool IsStateChanged;
+
+        private bool tickLabelsSelectState = true;
+
+        // When true (the default), clicking a tick label moves the slider to that label's
+        // position and the labels show a hand cursor. When false, the labels are plain text.
+        public bool TickLabelsSelectState
+        {
+            get { return tickLabelsSelectState; }
+            set
+            {
+                tickLabelsSelectState = value;
+                UpdateTickLabelCursors();
+            }
+        }
 
         public delegate void OnChangeStateEvent(object sender, EventArgs e);
         public event OnChangeStateEvent OnChangeState;
@@ -80,6 +97,13 @@
             // construction raise no OnChangeState.
             Slider.ValueChanged += Slider_ValueChanged;
 
+            // Each tick label moves the slider to the position it sits under when clicked:
+            // left to the minimum, centre to the middle and right to the maximum.
+            AttachTickLabel(TickLabel1, () => Slider.Minimum);
+            AttachTickLabel(TickLabel2, () => (Slider.Minimum + Slider.Maximum) / 2);
+            AttachTickLabel(TickLabel3, () => Slider.Maximum);
+            UpdateTickLabelCursors();
+
             
         }
 
@@ -90,6 +114,36 @@
             OnChangeState?.Invoke(this, e);
         }
 
+        private void AttachTickLabel(Label tickLabel, Func<double> position)
+        {
+            if (tickLabel == null)
+            {
+                return;
+            }
+
+            tickLabel.MouseLeftButtonUp += (sender, e) =>
+            {
+                if (!tickLabelsSelectState || !Slider.IsEnabled)
+                {
+                    return;
+                }
+
+                // Setting the value goes through Slider_ValueChanged, so OnChangeState is
+                // raised just as when the thumb is dragged.
+                Slider.Value = position();
+                e.Handled = true;
+            };
+        }
+
+        private void UpdateTickLabelCursors()
+        {
+            Cursor cursor = tickLabelsSelectState ? Cursors.Hand : null;
+
+            if (TickLabel1 != null) TickLabel1.Cursor = cursor;
+            if (TickLabel2 != null) TickLabel2.Cursor = cursor;
+            if (TickLabel3 != null) TickLabel3.Cursor = cursor;
+        }
+
 
     }
 }
